A parsed bootloader reply gives callers the sequence number, command ID and parameters, but drops the first two bytes of the version 1 layout: the service command result and the transaction size. A reply cut short in transit therefore looks like a valid one with fewer parameters, and code reading fixed parameter positions fails with an unrelated exception. Let callers read both header values from the reply, and tell whether all the data the device declared has arrived. This is information only: the existing result, parameters and error details must stay exactly as they are.

The constructor starts reading at byte 2. Its own comment says that version 1 replies carry the result and transaction size in bytes 0 and 1 and that the sequence number starts after them, yet neither of those bytes ends up in a property. The transaction size is the device's own statement of how much it is sending, so ignoring it throws away the one thing in the reply that can show whether anything is missing.

The consequence shows in how Parameters is sized. It is allocated as length - 4, which depends purely on what was received. If the tail of a reply is lost, the array is simply smaller and nothing marks it as short. Callers do rely on fixed positions: one builds a version from parameter bytes 0, 1 and 2, and another converts the parameters to a 32-bit unsigned integer. With a short array, those fail on an index or a conversion, far from the real cause.

Take a six-byte reply 04 05 01 20 01 02. The size byte says 5 bytes follow the two header bytes, so seven are due and one is missing. Today the caller gets two parameter bytes, 01 and 02, and no hint of the shortfall. With the new properties, ServiceCommandResult is 4, TransactionSize is 5 and IsTransactionComplete is false, because 2 + 5 is greater than 6. Parameters is the same two bytes as before. If a seventh byte 03 is present, the comparison becomes 7 <= 7 and the flag is true.

The size has to be interpreted correctly for that to work. It counts the bytes from byte 2 onward, so a reply holding only a sequence number and a command ID declares 2 and is four bytes long in total. I give the two header bytes a private constant, HeaderSize, so the comparison reads as header plus declared size against the received length. The sum is done in int, so a declared size of 255 gives 257 and does not wrap.

I considered turning a short reply into a data error through Result, since that is a value callers probably test already. I decide against it: it would change the outcome of exchanges that pass today, including any device that fills in the size byte loosely. A separate flag lets each caller choose how strict to be. I also leave the parameter array alone instead of trimming or padding it to the declared size, because callers copying from it expect what they get now.

A reply longer than declared counts as complete. The question being answered is whether the declared data arrived, and extra trailing bytes do not make that false. A one-byte reply sets only the service command result, since there is no size to compare, and the flag stays false. The same holds for an empty array and for null data, where the constructor returns early with every property at its default. I extend the comment on that early return, because false there means nothing arrived, which is worth knowing when reading the flag. A declared size of 0 in a two-byte reply does report complete; the flag speaks about the count, not about whether the content makes sense.

There is also a class for version 2 replies that derives from this one. It probably passes its data through this constructor, in which case the new values would be read from bytes 0 and 1 under the version 1 layout. Whether that suits version 2 still has to be checked. I mark the three properties as version 1 in their summaries and keep protected setters, so the derived class can assign its own values if its layout differs.

A test should pin down the six-byte and seven-byte replies above, a four-byte reply declaring 2, one with a surplus trailing byte, and the one-byte, empty and null inputs. For the short reply it should also assert that Result and Parameters are what they are today, since leaving them untouched is part of the request.

@@ -9,6 +9,38 @@
     /// <seealso cref="CommandReply" />
     public class RenesasCommandReply : CommandReply
     {
+        /// <summary>
+        /// サービスコマンド結果とトランザクションサイズを合わせたバイト数。(バージョン1)
+        /// </summary>
+        private const int HeaderSize = 2;
+
+        /// <summary>
+        /// サービスコマンド結果を取得もしくは設定します。(バージョン1)
+        /// </summary>
+        public byte ServiceCommandResult
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// トランザクションサイズを取得もしくは設定します。(バージョン1)
+        /// </summary>
+        public byte TransactionSize
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// トランザクションサイズ分のデータを全て受信したかどうかを取得もしくは設定します。(バージョン1)
+        /// </summary>
+        public bool IsTransactionComplete
+        {
+            get;
+            protected set;
+        }
+
         /// <summary>
         /// シーケンス番号を取得もしくは設定します。
         /// </summary>
@@ -61,7 +93,7 @@
             : base(result, receiveData)
         {
             // With no data the properties keep their defaults, so Parameters stays null here
-            // rather than empty.
+            // rather than empty, and IsTransactionComplete stays false.
             if (receiveData == null)
             {
                 return;
@@ -103,6 +135,21 @@
                 -----------+----------------------+
                 byte 4     |Error code            |
              */
+            if (0 < length)
+            {
+                this.ServiceCommandResult = receiveData[0];
+            }
+
+            if (1 < length)
+            {
+                // The transaction size counts the bytes from byte 2 on, so a reply with only the
+                // sequence number and the command ID declares 2.
+                this.TransactionSize = receiveData[1];
+
+                // Surplus trailing bytes do not make a reply incomplete.
+                this.IsTransactionComplete = HeaderSize + this.TransactionSize <= length;
+            }
+
             if (2 < length)
             {
                 // Version 1 replies carry the result and transaction size in bytes 0 and 1; the
@@ -116,7 +163,8 @@
             }
 
             // Parameters begin at byte 4, so a 6-byte reply yields 2 parameter bytes; a reply of 4
-            // bytes or fewer gives an empty array.
+            // bytes or fewer gives an empty array. The array holds what was received, not what was
+            // declared; IsTransactionComplete tells whether bytes are missing.
             if (4 < length)
             {
                 this.Parameters = new byte[length - 4];
